The binary helpers can store nullable DateTime, DateTimeOffset, int and long values, but nothing for nullable Guid, bool, float, double or decimal. A serializer that holds an optional reference id, an optional flag or an optional fractional value has to invent its own marker. A common workaround is writing Guid.Empty or zero in place of null, and then "no value" cannot be told apart from a real empty or zero value. Please add matching nullable read and write support for these types. It must use the same flag-then-value layout as the existing nullable helpers, and the existing stored data and calls must keep working unchanged.

The helper is a small set of extension methods that give BinaryWriter and BinaryReader a shared way to store the types the sync store and its serializers need. For nullable values the layout is always the same. A boolean flag comes first, and the value follows only when the flag is true. ReadNullableDateTime, ReadNullableDateTimeOffset, ReadNullableInt and ReadNullableLong all read it back that way. The comment inside ReadNullableDateTime states this rule. The rule is never stated at the level of the class, so a new reader of the code has to find it in one of the methods.

The gap is the set of types. A Guid has a plain Write and ReadGuid, but there is no Guid? version. Only int? and long? are covered among the simple value types. A serializer with an optional parent id, an optional yes/no setting or an optional price or score has no helper to call. Writing BinaryStorageHelper.Write(writer, someNullableDouble) does not compile today. A double? has no implicit conversion to int? or long?, and BinaryWriter's instance Write(double) does not accept a double? either. The same is true for Guid?, bool?, float? and decimal?.

What a caller does instead is the real problem. The easy path is to write value ?? Guid.Empty or value ?? 0 and read it back as is. After that an empty Guid and a missing Guid are the same sixteen zero bytes, and a stored 0.0 and a missing number are the same eight bytes. ReadStringEmpty already shows that kind of collapse for strings: null and empty are deliberately merged there. For ids and numbers, merging them would be a silent loss of meaning, not a chosen convention.

So I want five pairs of helpers: Guid?, bool?, float?, double? and decimal?. They follow exactly the pattern the file uses for int? and long?. The read side is ReadBoolean, then return null if the flag is false, otherwise read the plain value. The write side computes hasValue from value != null, writes the flag, and writes value.Value only when hasValue is true. The read names follow the existing ReadNullable prefix. The write side is one more Write overload, the same as for every other type here. Callers then use BinaryStorageHelper.Write(writer, x) without caring which type x is, which is how the serializers already write dates, ratings and ids.

For the plain value inside each pair I rely on what already exists. Bool, float, double and decimal have instance methods on BinaryWriter and matching ReadBoolean, ReadSingle, ReadDouble and ReadDecimal on BinaryReader. Guid goes through the file's own Write(Guid) and ReadGuid, so a nullable Guid is the flag followed by the same sixteen raw bytes a plain Guid uses. Inside Write(Guid?), the call writer.Write(value.Value) passes a Guid. The exact Write(Guid) overload wins over Write(Guid?), so it does not recurse. Inside Write(bool?), writer.Write(hasValue) and writer.Write(value.Value) both pass a plain bool. BinaryWriter's instance Write(bool) takes priority over any extension method, so the flag is still a single byte.

I also want a short class-level summary that states the flag-then-value rule once. Five more nullable pairs make it the main contract of the class, not a detail of one method. The existing comment inside ReadNullableDateTime stays true and does not need to change.

The part that needs the most care is overload resolution for code that already compiles. Adding Write overloads could quietly move an existing call to a different one, which would change the bytes written to disk. Rating is an int? and is written with BinaryStorageHelper.Write(writer, entity.Page.Rating). The identity match Write(int?) still beats Write(float?), Write(double?) and Write(decimal?). A plain int argument still prefers int?, because int? converts to float?, double? and decimal? and none of them converts back. A long still picks long? over float?, double? and decimal? for the same reason. Guid arguments such as LocationID and ParentID still match Write(Guid) exactly. DateTimeOffset? arguments such as DateLastClick still match their own overload. A literal null was already ambiguous between the existing nullable overloads, so nothing changes there.

That check is also why I leave out short? and byte?. They would look natural next to int? and long?, but a call that passes a short or a byte resolves to Write(int?) today. With a short? or byte? overload present it would resolve to the smaller type and start writing two bytes or one byte of value where four were written before. That is a change to the stored format that old readers would misread, and I do not want to risk it for a convenience.

I also considered one generic nullable helper with a delegate for the inner value. It would shorten the code, but it does not match how the file is written: explicit methods with the same shape and the same Get/Put doc comments. It would also need a delegate at every call site, which is more awkward for callers than the overloads the serializers already use. Repeating the small pattern keeps each method readable and consistent with its neighbours.

Some values show the difference. Take a double? holding 2.5. Today it cannot be passed to any helper. A caller forced into value ?? 0 writes eight bytes, and a null written the same way reads back as 0.0. With the new helpers, 2.5 becomes the byte 1 followed by the eight bytes of the double, and null becomes the single byte 0 and reads back as null. For a Guid? the null case is one byte. Guid.Empty is the byte 1 followed by sixteen zero bytes, 17 bytes in total, and ReadNullableGuid returns Guid.Empty, not null.

Some edge cases follow from reusing existing pieces. ReadGuid does not check how many bytes Read actually returned, so a truncated stream after a true flag still yields a Guid padded with zeros. ReadNullableGuid inherits that behaviour unchanged, and fixing it is not the purpose here. Float and double keep NaN and infinities as the reader and writer already handle them. Decimal keeps its scale, so 1.50m reads back as 1.50m, not 1.5m. A false flag never reads any further bytes, so the following field in the stream stays aligned.

None of the existing methods change. DateTime, DateTimeOffset, int?, long?, Guid and the string helpers write exactly what they write today. Files already on disk stay readable, and the sync store's entity header code that uses the DateTimeOffset helpers is unaffected. The new overloads only matter for values of the new nullable types, which had no helper before.

A test should round-trip each new type through a MemoryStream for null, a typical value and the awkward value. For Guid? that is Guid.Empty, for bool? it is false, for the numeric types it is zero, and for decimal a value with trailing zeros. Each read must return exactly what was written, and the stream position must be 1 byte after a null and 1 plus the value size otherwise. A second test should write an int?, a long and a Guid through the static Write calls and confirm the byte count is unchanged (5, 9 and 16 respectively). That pins down that the old overloads are still the ones picked.

@@ -3,8 +3,41 @@
 
 namespace WelmeLio.Core.IO.SyncStore.Helper
 {
+    /// <summary>
+    /// Read and write helpers for the binary store. Every nullable value is stored as a boolean
+    /// flag followed by the value only when the flag is true.
+    /// </summary>
     public static class BinaryStorageHelper
     {
+        /// <summary>
+        /// Get - bool? Nullable
+        /// </summary>
+        public static bool? ReadNullableBool(this BinaryReader reader)
+        {
+            bool hasValue = reader.ReadBoolean();
+            if (hasValue == false)
+            {
+                return null;
+            }
+
+            bool value = reader.ReadBoolean();
+            return value;
+        }
+
+        /// <summary>
+        /// Put - bool? Nullable
+        /// </summary>
+        public static void Write(this BinaryWriter writer, bool? value)
+        {
+            bool hasValue = value != null;
+            writer.Write(hasValue);
+
+            if (hasValue == true)
+            {
+                writer.Write(value.Value);
+            }
+        }
+
         /// <summary>
         /// Get - DateTime - This stores the point in time (not a timezone)
         /// </summary>
@@ -142,6 +175,35 @@
         }
 
         /// <summary>
+        /// Get - Guid? Nullable - Guid.Empty is a value and is kept apart from null
+        /// </summary>
+        public static Guid? ReadNullableGuid(this BinaryReader reader)
+        {
+            bool hasValue = reader.ReadBoolean();
+            if (hasValue == false)
+            {
+                return null;
+            }
+
+            Guid value = reader.ReadGuid();
+            return value;
+        }
+
+        /// <summary>
+        /// Put - Guid? Nullable - Guid.Empty is a value and is kept apart from null
+        /// </summary>
+        public static void Write(this BinaryWriter writer, Guid? value)
+        {
+            bool hasValue = value != null;
+            writer.Write(hasValue);
+
+            if (hasValue == true)
+            {
+                writer.Write(value.Value);
+            }
+        }
+
+        /// <summary>
         /// Get - int? Nullable
         /// </summary>
         public static int? ReadNullableInt(this BinaryReader reader)
@@ -171,6 +233,35 @@
         }
 
         /// <summary>
+        /// Get - float? Nullable
+        /// </summary>
+        public static float? ReadNullableFloat(this BinaryReader reader)
+        {
+            bool hasValue = reader.ReadBoolean();
+            if (hasValue == false)
+            {
+                return null;
+            }
+
+            float value = reader.ReadSingle();
+            return value;
+        }
+
+        /// <summary>
+        /// Put - float? Nullable
+        /// </summary>
+        public static void Write(this BinaryWriter writer, float? value)
+        {
+            bool hasValue = value != null;
+            writer.Write(hasValue);
+
+            if (hasValue == true)
+            {
+                writer.Write(value.Value);
+            }
+        }
+
+        /// <summary>
         /// Get - long? Nullable
         /// </summary>
         public static long? ReadNullableLong(this BinaryReader reader)
@@ -189,6 +280,35 @@
         /// Write - long
         /// </summary>
         public static void Write(this BinaryWriter writer, long? value)
+        {
+            bool hasValue = value != null;
+            writer.Write(hasValue);
+
+            if (hasValue == true)
+            {
+                writer.Write(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Get - double? Nullable
+        /// </summary>
+        public static double? ReadNullableDouble(this BinaryReader reader)
+        {
+            bool hasValue = reader.ReadBoolean();
+            if (hasValue == false)
+            {
+                return null;
+            }
+
+            double value = reader.ReadDouble();
+            return value;
+        }
+
+        /// <summary>
+        /// Put - double? Nullable
+        /// </summary>
+        public static void Write(this BinaryWriter writer, double? value)
         {
             bool hasValue = value != null;
             writer.Write(hasValue);
@@ -231,5 +351,34 @@
             // Standard treatment is to deserialise null instead of empty string
             return null;
         }
+
+        /// <summary>
+        /// Get - decimal? Nullable
+        /// </summary>
+        public static decimal? ReadNullableDecimal(this BinaryReader reader)
+        {
+            bool hasValue = reader.ReadBoolean();
+            if (hasValue == false)
+            {
+                return null;
+            }
+
+            decimal value = reader.ReadDecimal();
+            return value;
+        }
+
+        /// <summary>
+        /// Put - decimal? Nullable
+        /// </summary>
+        public static void Write(this BinaryWriter writer, decimal? value)
+        {
+            bool hasValue = value != null;
+            writer.Write(hasValue);
+
+            if (hasValue == true)
+            {
+                writer.Write(value.Value);
+            }
+        }
     }
 }
